The publisher view model tests leave gaps in both halves. When a link arrives for a different presenter item, they check only that the share item cannot share, so one that wrongly gave up waiting would pass. Nothing covers a share item that is given a new presenter item while the first request is still open. On the account form, the rules are not tried one at a time, so it is unclear that each alone blocks a sign-up. Please cover these cases, keep every existing check, and make the share tests easier to extend.

The share item asks for a link and gets its answer later through an event, and each answer names the reference it belongs to. The interesting failures are therefore about answers that arrive for something else, or that arrive late. The present test has one such answer, for (3, 4, 6), sent while the item waits for (3, 4, 5), and the only thing asserted afterwards is that CanShare is false.

That assertion is weaker than it looks. The test without rights shows that an item in State.Error also has CanShare false. Suppose LocalShareItem reacted to the stray answer by going to Error: the present check would accept it, because false is what it expects. It would also accept an item that stored "other" as its link but stayed in Content_Retrieving, provided CanShare follows the status, which it probably does.

With the stronger checks the same input, (3, 4, 6) with the link "other", has to leave Status at Content_Retrieving and ShareCode at null as well as CanShare at false. An item that moves to Error fails on the status, and one that keeps the link fails on ShareCode. The later answer for (3, 4, 5) with its own link still has to make CanShare true, so the test continues to show that waiting was the right thing to do.

A refusal can also belong to another item. In the test without rights I send SecurityTokenHasNotRights for (3, 4, 6) before the one for (3, 4, 5), and expect the item to be waiting still. An implementation that compares references only on the Ok path would get through the link test and fail here. The refusal for (3, 4, 5) then has to end in Error as it does today, with the three assertions after it unchanged.

The second gap is replacement. A share item can be given a new presenter item before the first answer is back, and the first answer then arrives for something it no longer holds. For an item that starts on (3, 4, 5) and moves to (3, 4, 6), I want one request for the second reference, then a late answer "first" that changes neither status nor link, then an answer "second" that brings Ready and the link "second". If the item remembered the reference it was first given, "first" would be accepted and the wait would end with the wrong link.

I replace the item while the first request is still open, and not after it has reached Ready. What ShareCode holds between losing one item and getting the link of the next is a separate question, and these tests give no clear answer to it. In the order I choose, no link has ever arrived, so null is the only sensible expectation. The late answer is also the case where confusing two references does real harm, since a user would share the wrong content.

Clearing the item is asserted today through Status being Empty and ShareCode being null. CanShare is what a caller would naturally consult before offering to share, and it was true just before in that test, so it should be seen to go back to false. One more assertion there is enough. I leave out an answer that arrives after clearing: whether that is ignored depends on how LocalShareItem treats a missing item, and that has to be checked before a test claims it.

On the account form, the existing sequence ends by withdrawing the agreement to the terms and seeing IsValid turn false. A sequence like that is good for the count of IsValid notifications, but each step depends on the ones before it. The form has five ways to be wrong: a badly formed email, an email confirmation that differs, a short password, a password confirmation that differs, and terms not agreed. I want each of them alone against otherwise good values, which is what a theory with five rows expresses.

Each row also has to prove that its fault is the only one. With "joe@example.org" confirmed as "other@example.org", password "123456" confirmed and the terms agreed, the form must be invalid. Then all five properties are set to good values and the form must be valid. Without the second half, a row could pass because of a mistake in its own data, or because the form is never valid at all. For the malformed address I confirm the same malformed text, and for "12345" the same five characters, so that neither row also carries a mismatch.

The alternative is to append these cases to the existing form sequence. I do not want that, because extra steps would disturb what that test says about how often IsValid is raised, and a failure in the middle would hide the steps after it. Separate rows are reported separately, and the data of a failing row names the broken rule. I do not assert notifications in the theory; that stays the job of the existing test.

The share tests need the same two pieces of set-up again and again: a presenter item that returns a given reference, and an Ok answer that carries a link. Written in full, the answer is a very long line where the two parts that matter, the reference and the link, are hard to find. Two small private helpers take this over, and the existing tests use them too, so there is one way of doing it. The helpers build the same mock and raise the same event with the same arguments, so the existing scenarios keep their meaning. The refusals stay written out, since their status is the point of the test and they carry no link.

Everything here uses what the tests already rely on: Moq for the mocks and the raised event, and xunit, whose Theory and InlineData come from the same namespace as Fact. No new import is needed, and no production code has to move. If one of the new cases fails, that points at LocalShareItem or AccountInfoViewModel, and the expectation should not be softened to suit it without first deciding what the right behaviour is.

@@ -26,6 +26,18 @@
     /// </summary>
     public class ViewModelPublisherTests
     {
+        private static IPresenterItem CreateItem(DCPReference reference)
+        {
+            var item = new Mock<IPresenterItem>();
+            item.SetupGet(i => i.ContentReference).Returns(reference);
+            return item.Object;
+        }
+
+        private static void AnswerWithLink(Mock<IShareUrlDataRetriever> retriever, DCPReference reference, string url)
+        {
+            retriever.Raise(r => r.ShareUrlRetrieved += null, reference, new GetSharedUrlResult { OperationStatus = GetSharedUrlOperationStatusEnum.Ok, SharedUrl = url });
+        }
+
         [Fact]
         public void AccountInfo_IsValidOnlyWithAGoodEmailAndPassword_BothConfirmed_AndTheTermsAgreed()
         {
@@ -61,31 +73,53 @@
             Assert.False(form.IsValid);
         }
 
+        [Theory]
+        [InlineData("joe@example", "joe@example", "123456", "123456", true)]
+        [InlineData("joe@example.org", "other@example.org", "123456", "123456", true)]
+        [InlineData("joe@example.org", "joe@example.org", "12345", "12345", true)]
+        [InlineData("joe@example.org", "joe@example.org", "123456", "654321", true)]
+        [InlineData("joe@example.org", "joe@example.org", "123456", "123456", false)]
+        public void AccountInfo_WithASingleFault_IsInvalidUntilItIsMended(string email, string confirmEmail, string password, string confirmPassword, bool agreeToTerms)
+        {
+            var form = new AccountInfoViewModel { Email = email, ConfirmEmail = confirmEmail, Password = password, ConfirmPassword = confirmPassword, AgreeToTerms = agreeToTerms };
+            Assert.False(form.IsValid);
+
+            // Good values everywhere make the form valid, so only the fault held it back.
+            form.Email = "joe@example.org";
+            form.ConfirmEmail = "joe@example.org";
+            form.Password = "123456";
+            form.ConfirmPassword = "123456";
+            form.AgreeToTerms = true;
+            Assert.True(form.IsValid);
+        }
+
         [Fact]
         public void LocalShareItem_GetsTheLinkOfItsItem_AndIgnoresAnswersForOtherItems()
         {
             var sessionManager = new Mock<ISessionManager>().Object;
             var retriever = new Mock<IShareUrlDataRetriever>();
             var reference = new DCPReference(3, 4, 5);
-            var item = new Mock<IPresenterItem>();
-            item.SetupGet(i => i.ContentReference).Returns(reference);
+            var item = CreateItem(reference);
             var share = new LocalShareItem(sessionManager, retriever.Object);
             var raised = new List<string>();
             // Each entry pairs the property name with the status at the moment the event was
             // raised.
             share.PropertyChanged += (s, e) => raised.Add(e.PropertyName + "=" + share.Status);
 
-            share.PresenterItem = item.Object;
+            share.PresenterItem = item;
             // Setting the item sends one request, with the given session manager and the item's
             // reference.
             retriever.Verify(r => r.RetrieveShareUrl(sessionManager, reference), Times.Once());
             Assert.Equal(State.Content_Retrieving, share.Status);
 
             // An answer for (3, 4, 6) belongs to another item and leaves this one unable to share.
-            retriever.Raise(r => r.ShareUrlRetrieved += null, new DCPReference(3, 4, 6), new GetSharedUrlResult { OperationStatus = GetSharedUrlOperationStatusEnum.Ok, SharedUrl = "other" });
+            AnswerWithLink(retriever, new DCPReference(3, 4, 6), "other");
             Assert.False(share.CanShare);
+            // It is still waiting for its own answer, and has not kept the other link.
+            Assert.Equal(State.Content_Retrieving, share.Status);
+            Assert.Null(share.ShareCode);
 
-            retriever.Raise(r => r.ShareUrlRetrieved += null, new DCPReference(3, 4, 5), new GetSharedUrlResult { OperationStatus = GetSharedUrlOperationStatusEnum.Ok, SharedUrl = "http://share/5" });
+            AnswerWithLink(retriever, new DCPReference(3, 4, 5), "http://share/5");
             Assert.True(share.CanShare);
             Assert.Equal("http://share/5", share.ShareCode);
             // Ready comes before the link, so a listener of ShareCode finds the item ready.
@@ -94,6 +128,7 @@
             // Clearing the item drops both the status and the link.
             share.PresenterItem = null;
             Assert.Equal(State.Empty, share.Status);
+            Assert.False(share.CanShare);
             Assert.Null(share.ShareCode);
         }
 
@@ -101,9 +136,11 @@
         public void LocalShareItem_WithoutRights_CannotShare()
         {
             var retriever = new Mock<IShareUrlDataRetriever>();
-            var item = new Mock<IPresenterItem>();
-            item.SetupGet(i => i.ContentReference).Returns(new DCPReference(3, 4, 5));
-            var share = new LocalShareItem(new Mock<ISessionManager>().Object, retriever.Object) { PresenterItem = item.Object };
+            var share = new LocalShareItem(new Mock<ISessionManager>().Object, retriever.Object) { PresenterItem = CreateItem(new DCPReference(3, 4, 5)) };
+
+            // A refusal for another item leaves this one waiting.
+            retriever.Raise(r => r.ShareUrlRetrieved += null, new DCPReference(3, 4, 6), new GetSharedUrlResult { OperationStatus = GetSharedUrlOperationStatusEnum.SecurityTokenHasNotRights });
+            Assert.Equal(State.Content_Retrieving, share.Status);
 
             // A token without rights ends in Error, with no link.
             retriever.Raise(r => r.ShareUrlRetrieved += null, new DCPReference(3, 4, 5), new GetSharedUrlResult { OperationStatus = GetSharedUrlOperationStatusEnum.SecurityTokenHasNotRights });
@@ -112,5 +149,27 @@
             Assert.False(share.CanShare);
             Assert.Null(share.ShareCode);
         }
+
+        [Fact]
+        public void LocalShareItem_GivenANewItem_TakesOnlyTheNewItemsLink()
+        {
+            var sessionManager = new Mock<ISessionManager>().Object;
+            var retriever = new Mock<IShareUrlDataRetriever>();
+            var first = new DCPReference(3, 4, 5);
+            var second = new DCPReference(3, 4, 6);
+            var share = new LocalShareItem(sessionManager, retriever.Object) { PresenterItem = CreateItem(first) };
+
+            share.PresenterItem = CreateItem(second);
+            retriever.Verify(r => r.RetrieveShareUrl(sessionManager, second), Times.Once());
+
+            // The answer for the first item comes late and does not end the wait for the second.
+            AnswerWithLink(retriever, first, "first");
+            Assert.Equal(State.Content_Retrieving, share.Status);
+            Assert.Null(share.ShareCode);
+
+            AnswerWithLink(retriever, second, "second");
+            Assert.Equal(State.Ready, share.Status);
+            Assert.Equal("second", share.ShareCode);
+        }
     }
 }
